The trigger queue's console output is hard to use. Each pass repeats the same "Queue contains N items." line once per queued item, reads "1 items" for a single one, and says nothing at all when the queue is empty. It never tells which triggers were started, which are not due and which are being held back after an error. The sleep time is a bare number without a unit. Please have each completed pass write one correctly worded summary of what happened to the queued items, and show the sleep time in hours, minutes and seconds. Polling behaviour must not change.

The loop takes a copy of the queue into workingQueue and walks it. The first statement inside that foreach writes "Queue contains {0} items." with workingQueue.Count. Nothing in the walk changes that count, so every round of the foreach writes exactly the same text. The line says how many items there are, and then says it again that many times.

Take a pass over three items, of which one is started, one is not yet due and one had an error four minutes ago. The present code writes "Queue contains 3 items." three times. If interval holds 60600, it then writes "Sleeping for 60600". Someone watching the console learns the number three and has to guess that the other figure is milliseconds.

Two smaller flaws sit in the same text. With a single queued item it reads "Queue contains 1 items.", because the plural is fixed in the format string. With no queued items the foreach body never runs, so nothing is said about the queue, and the only output of the pass is the sleep line. An empty queue is a state an operator would want confirmed, since it can mean that no trigger is active.

The more useful gap is the outcome. An item whose LastErrored falls inside the last ten minutes is passed over without a word. To a person who expects a build, that looks the same as an item whose interval has not elapsed. The code already makes the distinction in its conditions, so the text only has to report it.

I want one line per pass, and I want it after the walk, because only then is it known what became of each item. Simply moving the existing statement above the foreach would cure the repetition, but it would still say nothing about outcomes. Writing a line for each item would give more detail, yet it would be at least as noisy as today on a server with many triggers, and most of those lines would only say that an item is waiting.

So I keep four counters, declared just before the foreach so that they start at zero on every pass: started, notDue, heldBack and dropped. Each item raises exactly one of them, which means that their sum is the size of the snapshot and the total in the summary always agrees with the figures behind it. The fourth is for the case where _queue.Remove returns false because a rebuild took the item away after the snapshot. It is rare, but leaving it out would make the numbers fail to add up.

Counting heldBack and notDue needs an else branch on each of the two conditions. These branches only increment a number, so which items are started, and when, stays as it is. The comment explaining that recently errored items stay in _queue currently sits inside the branch that starts a runner, where it describes the opposite case. It belongs in the new else branch, so I move it there. The started counter goes up directly after runner.Start(), so it counts only starts that returned normally.

The wording itself goes into a small private helper, DescribePass. It leaves out counts of zero and chooses between "item" and "items". For the three-item example it gives "Checked 3 queued items: 1 started, 1 not yet due, 1 held back by an error in the last 10 minutes." For one waiting item it gives "Checked 1 queued item: 1 not yet due." and for an empty snapshot it gives "No triggers are queued." I say "checked" and not "contains" because, by the time the line is written, the started items have already left the queue.

The ten minutes in that text match the condition in the loop: an item goes ahead when LastErrored is null or earlier than ten minutes ago, and is held otherwise. If that period ever changes, the text has to change with it, so I note this next to the wording. I do not turn the period into a setting or shared value here, since this is a matter of text only.

For the sleep time, DescribeWait receives the same (int)interval that WaitOne gets, so the text and the real wait start from one value. It yields hours, minutes and seconds and drops the parts that are zero. A value of 60600 reads "Sleeping for 1 min 0.6 s" where it now reads "Sleeping for 60600", and 10000 reads "Sleeping for 10 s". I keep the opening words "Sleeping for", as they are clear enough.

Rounding needs some care. If I split the value first and rounded the seconds afterwards, 59960 would come out as "60 s", and 119960 as "1 min 60 s". Rounding the whole value to a tenth of a second before splitting it gives "1 min" and "2 min". A value that rounds to nothing still has to print something, so the seconds are always written when there is no other part, which gives "0 s". A negative interval would not be described sensibly, but it probably makes no sense as a polling setting either.

One difference remains when a pass fails. If an exception leaves the foreach, control goes to the catch block and the summary for that pass is not written, whereas today some of the repeated count lines would already be out. I accept that, because a half-finished tally would be misleading and the catch block writes its own message.

Nothing changes for callers. ServerEngine constructs the queue, starts and stops it, sets DefaultPollingInterval and subscribes to BuildTriggered, and none of that is touched; the helpers are private and static. The one thing still to check is whether anything reads the console output by its text. That is unlikely for lines like these, but such a reader would notice the new wording.

A test should pin the texts: an empty pass, one item, several items with mixed outcomes, and a zero count that must not appear. For the wait it should cover 10000, 60600, 59960 and a value above an hour, such as 3636000, which should read "1 h 36 s". The decimal sign follows the current culture, so the 60600 case should fix the culture first. A test of the loop itself should confirm that each completed pass writes one summary line, whatever the number of items.

@@ -5,6 +5,8 @@
  * them back with a fresh enqueue time. Adding, changing or deleting a project stops all runners
  * and rebuilds the queue. Start begins the loop after construction, and Stop cancels it, wakes it
  * and stops the runners. Build notifications from runners are passed on through BuildTriggered.
+ * Each completed pass of the loop writes two console lines: what became of the queued items, and
+ * how long the loop sleeps before it looks again.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,64 @@
 
         #endregion
 
+        #region Console Text
+
+        /// <summary>
+        /// Words the summary of one pass over the queue. Counts of zero are left out, so one
+        /// started and two waiting items give "Checked 3 queued items: 1 started, 2 not yet due."
+        /// </summary>
+        private static string DescribePass(int started, int notDue, int heldBack, int dropped)
+        {
+            int total = started + notDue + heldBack + dropped;
+            if (total == 0)
+            {
+                return "No triggers are queued.";
+            }
+
+            var parts = new List<string>();
+            AddCount(parts, started, "started");
+            AddCount(parts, notDue, "not yet due");
+            // The period named here has to match the LastErrored check in the loop.
+            AddCount(parts, heldBack, "held back by an error in the last 10 minutes");
+            AddCount(parts, dropped, "dropped by a project change");
+            return string.Format("Checked {0} queued {1}: {2}.",
+                total, total == 1 ? "item" : "items", string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Words a wait in hours, minutes and seconds, leaving out parts that are zero. For
+        /// example, 60600 gives "1 min 0.6 s" and 10000 gives "10 s".
+        /// </summary>
+        private static string DescribeWait(int milliseconds)
+        {
+            // Rounding to tenths of a second before splitting keeps 59960 from reading "60 s".
+            var wait = TimeSpan.FromMilliseconds(Math.Round(milliseconds / 100.0) * 100);
+            double seconds = wait.Seconds + wait.Milliseconds / 1000.0;
+
+            var parts = new List<string>();
+            AddCount(parts, (int)wait.TotalHours, "h");
+            AddCount(parts, wait.Minutes, "min");
+            // Seconds are written even when zero if there is nothing else to show.
+            if (seconds > 0 || parts.Count == 0)
+            {
+                parts.Add(seconds.ToString("0.#") + " s");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the count and its label to the parts of a message, unless the count is zero.
+        /// </summary>
+        private static void AddCount(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0} {1}", count, label));
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public event TriggeredEventHandler BuildTriggered;
@@ -242,10 +302,16 @@
                         workingQueue.AddRange(_queue);
                     }
 
+                    // Every item of the snapshot raises exactly one of these counts, so together
+                    // they add up to the size of the snapshot.
+                    int started = 0;
+                    int notDue = 0;
+                    int heldBack = 0;
+                    int dropped = 0;
+
                     // Loop queue and execute runners for elapsed items.
                     foreach (var item in workingQueue)
                     {
-                        Console.WriteLine(string.Format("Queue contains {0} items.", workingQueue.Count));
                         // An item is due once its enqueue time plus its interval has passed. With
                         // a 30000 ms interval, an item enqueued 20 s ago is not yet due, but one
                         // enqueued 31 s ago is.
@@ -255,14 +321,12 @@
                             if (item.Trigger.LastErrored == null ||
                                 item.Trigger.LastErrored < DateTime.Now.AddMinutes(-10))
                             {
-                                // Items skipped for a recent error stay in _queue and are checked
-                                // again on each pass until ten minutes have passed since
-                                // LastErrored.
                                 lock (_lock)
                                 {
                                     // A rebuild since the snapshot may have dropped this item.
                                     if (!_queue.Remove(item))
                                     {
+                                        dropped++;
                                         continue;
                                     }
                                     // Removing the item before starting the runner keeps one
@@ -276,12 +340,26 @@
                                     // pool before runner_RunFinished, which needs the same lock,
                                     // can handle its completion.
                                     runner.Start();
+                                    started++;
                                 }
                             }
+                            else
+                            {
+                                // Items skipped for a recent error stay in _queue and are checked
+                                // again on each pass until ten minutes have passed since
+                                // LastErrored.
+                                heldBack++;
+                            }
+                        }
+                        else
+                        {
+                            notDue++;
                         }
                     }
                     workingQueue.Clear();
-                    Console.WriteLine("Sleeping for " + interval);
+                    // Written after the walk, when the outcome of every item is known.
+                    Console.WriteLine(DescribePass(started, notDue, heldBack, dropped));
+                    Console.WriteLine("Sleeping for " + DescribeWait((int)interval));
                     // The timeout is in milliseconds, and Set from Stop ends it early.
                     _waitEvent.WaitOne((int)interval);
                 }
